Quitting the app is the only way to get a downloaded update installed. The exit logic recognises a tray Quit as the one reason that installs on the way out. A caller that wants to apply the update right now, for example from an "install update now" action, has no reason it can record that leads to installation. Add a dedicated shutdown reason that installs the downloaded update after a clean stop, so that action does not have to pretend to be a tray Quit.

AppShutdown keeps the first recorded shutdown reason. It turns that reason into two results. `ExitCodeForHostStop` returns 1 for a null reason and 0 for any other reason. `InstallsDownloadedUpdate` is true only when the exit code is 0 and the reason equals `TrayExitReason`. The program reads both of these after the host stops, and the tray coordinator records "tray-exit" on Quit. The file defines only two reasons, tray exit and session ending. That leaves no way to say "stop because the user wants the update installed now" other than reusing "tray-exit". Reusing it would blur two intents that may later need to be told apart, such as in logs or in a different exit path.

The cleanest fit is a third reason constant next to the existing two, and `InstallsDownloadedUpdate` accepting it alongside `TrayExitReason`. I considered a separate boolean flag for "install on exit". That would be a second piece of shared state with its own thread-safety needs. It would also break the file's model, where one first-wins reason drives every decision. A new reason string keeps `Request` and `RequestedReason` unchanged, so the `Action<string>` that Program passes in and the "tray-exit" call keep working as they do.

Nothing changes for the exit code. `ExitCodeForHostStop` only checks for null, so "update-install" already maps to 0. The install rule still requires exit code 0. A stop that records the new reason but ends with a nonzero code still installs nothing. I write the check as a constant pattern, `requestedReason is TrayExitReason or UpdateInstallReason`, which fits the file's expression-bodied style. The doc comment on `RequestedReason` currently says "only 'tray-exit' qualifies". That becomes false, so I reword it. The summary on `InstallsDownloadedUpdate` also needs to mention the new reason.

Take the inputs ("update-install", 0). Today the reason is recorded, `ExitCodeForHostStop` gives 0, and `InstallsDownloadedUpdate` returns false, because the string is not "tray-exit". With the new lines it returns true. The input ("tray-exit", 0) gives true before and after. The input ("session-ending", 0) gives false before and after. A null reason still gives exit code 1 and no install. ("update-install", 1) gives false under both.

The first-caller-wins rule carries over unchanged. If Windows is ending the session and "session-ending" lands first, a later "update-install" request is ignored and nothing installs. That is the intended protection. The reverse order behaves as a tray Quit does today: once "update-install" is recorded, a later session-ending request cannot replace it. I keep that behaviour rather than adding a special case, because the tray path already accepts it.

Tests should pin down four things. `InstallsDownloadedUpdate(UpdateInstallReason, 0)` is true, and with exit code 1 it is false. `ExitCodeForHostStop(UpdateInstallReason)` is 0. A session-ending request followed by an update-install request leaves `RequestedReason` as "session-ending", which installs nothing. `ResetForTests` already clears the state between cases. The caller that records the new reason probably lives in the tray or updater code. Wiring it up belongs there, not in this class.

@@ -27,8 +27,15 @@
     public const string SessionEndingReason = "session-ending";
 
     /// <summary>
+    /// The user asked to install the downloaded update now. The app stops the same graceful way as a tray
+    /// Quit, and the pending update installs on exit. Use this instead of <see cref="TrayExitReason"/> so
+    /// an update-driven stop stays distinguishable from a plain Quit.
+    /// </summary>
+    public const string UpdateInstallReason = "update-install";
+
+    /// <summary>
     /// Null here maps to exit code 1 and to no update install. "session-ending" with exit code 0
-    /// also installs nothing, since only "tray-exit" qualifies.
+    /// also installs nothing, since only "tray-exit" and "update-install" qualify.
     /// </summary>
     public static string? RequestedReason => Volatile.Read(ref _reason);
 
@@ -42,11 +49,12 @@
     public static int ExitCodeForHostStop(string? requestedReason) => requestedReason is null ? 1 : 0;
 
     /// <summary>
-    /// A downloaded update is installed on the way out only after a clean tray Quit. Any other cause means the host
-    /// was going down for a different reason.
+    /// A downloaded update is installed on the way out only after a clean tray Quit or an explicit request to
+    /// install the update now. Any other cause means the host was going down for a different reason. A nonzero
+    /// exit code blocks installation for either reason.
     /// </summary>
     public static bool InstallsDownloadedUpdate(string? requestedReason, int exitCode)
-        => exitCode == 0 && requestedReason == TrayExitReason;
+        => exitCode == 0 && requestedReason is TrayExitReason or UpdateInstallReason;
 
     /// <summary>Tests reset the recorded reason between cases.</summary>
     internal static void ResetForTests() => Volatile.Write(ref _reason, null);
